The Options tests leave several things unchecked. After a save and a return to the page, the test confirms the anonymize box and the folder box but never the tray box. The abort test flips only the anonymize box, so a tray setting leaking through Abort would go unnoticed. It also never confirms that reopening the page shows the kept values. Nothing covers a user who is refused, fixes the folder and presses OK again. That path should save, leave the page and clear the error. These cases should be covered so regressions in them are caught.

The first test flips both check boxes and sets a folder, then presses OK and checks the three settings. It then navigates back to Options and reads the same page object again. There it asserts only the anonymize box and the folder text. The tray box is set and saved, but it is never read back after the refill. If Options refilled the other controls and forgot the tray box, the test would still pass. One more assertion on `chkMinimizedToTray` against `tray` closes that gap, and it sits next to the existing anonymize read-back.

The second test is weaker in the same way. It records `before` and `anonymize`, points the folder box at a missing path, flips the anonymize box, and is refused. It then presses Abort and checks only `SettingsClass.AnonymizeReports`. The tray setting is never touched, so a save on Abort that happened to write only the tray value would slip through. I record `tray` from `SettingsClassGUI.MinimizedToTray` and flip its box in the same `Run` block as the anonymize box. After Abort I assert that both settings still hold their old values. I also update the comment above Abort, which today speaks only of the anonymize setting.

Take an example. The anonymize setting starts true and the tray setting false. Today the test writes false into the anonymize box and leaves the tray box alone. After Abort it checks only that the anonymize setting is still true. Under the sharpened test, the boxes read false and true before Abort. After Abort both `SettingsClass.AnonymizeReports == true` and `SettingsClassGUI.MinimizedToTray == false` must hold.

Abort returning to the start menu is not enough on its own. The page keeps the flipped box states in its controls. The first test's comment states that navigating to Options reuses the control and refills it from the saved settings. So after Abort I navigate back and assert that both check boxes show the kept values, not the ones set before Abort. I leave the folder box out of this read-back. `before` could be null on a fresh settings store, while a `TextBox` reports an empty string. Comparing the two would make the test depend on the initial settings rather than on Options.

The uncovered path is a retry after a refusal. The second test already pins that OK with a missing folder keeps the window on Options and sets `Strings.PleaseEnterAValidFolder` on the folder box. It does not check what happens when the user then types a valid folder and presses OK again. Two things matter there. The save must go through and return to the start menu. The error text on `txtFolderPath` must also be cleared, so the error icon is not left on a box that is now valid. I put this in its own `[Fact]` so the refusal test keeps its Abort focus. The retry test fails for a clear reason of its own.

The new test reuses the pattern from the first test. It creates the `OptionsTests` temp folder, so that path is valid, and uses its `missing` child, which is never created, as the invalid path. It clicks OK and asserts it is still on Options. It then sets the valid folder, clicks OK again, and asserts `ShowStartMenu.Instance` and that `SettingsClass.ReportsFolder` equals the folder. Finally it asserts that `GetError` on the folder box returns an empty string, which is what `ErrorProvider` reports when no error is set. Options probably clears the error when validation passes. If it does not, this test points straight at that fault.

The text assignments go inside braced lambdas, as the file already does. A bare `() => box.Text = x` would also fit the value-returning `Run` overload that the read-backs use, so the braces keep the intent obvious. The header comment gets a sentence for the third case, so it stays an accurate summary.

No existing check is dropped or loosened. The new checks only add conditions that Options should already meet: tray read-back, tray kept on Abort, reopened page shows kept values, and retry saves and clears the error. The second test now ends on the Options page. That is harmless, since every test begins by navigating explicitly.

@@ -1,7 +1,8 @@
 /*
  * Drives the Options page to check two cases. In the first, OK saves the edited settings, returns
  * to the start menu and shows the saved values again on the next visit. In the second, OK with a
- * folder that does not exist is refused, and Abort then leaves the old values in place. Check
+ * folder that does not exist is refused, and Abort then leaves the old values in place. A third
+ * case fixes the folder after such a refusal and expects OK to save and clear the error. Check
  * boxes are flipped from their current settings, so each change shows whatever state earlier tests
  * left.
  */
@@ -45,6 +46,7 @@
             // control and refill it from the saved settings.
             GuiHost.Navigate(ShowOptions.Instance);
             Assert.Equal(anonymize, GuiHost.Run(() => GuiHost.Field<CheckBox>(page, "chkAnonymizeReports").Checked));
+            Assert.Equal(tray, GuiHost.Run(() => GuiHost.Field<CheckBox>(page, "chkMinimizedToTray").Checked));
             Assert.Equal(folder, GuiHost.Run(() => GuiHost.Field<TextBox>(page, "txtFolderPath").Text));
         }
 
@@ -53,12 +55,14 @@
         {
             string before = SettingsClass.ReportsFolder;
             bool anonymize = SettingsClass.AnonymizeReports;
+            bool tray = SettingsClassGUI.MinimizedToTray;
             var page = (Options)GuiHost.Navigate(ShowOptions.Instance);
             GuiHost.Run(() =>
             {
                 // This subfolder is never created, so the path is invalid.
                 GuiHost.Field<TextBox>(page, "txtFolderPath").Text = Path.Combine(Path.GetTempPath(), "OptionsTests", "missing");
                 GuiHost.Field<CheckBox>(page, "chkAnonymizeReports").Checked = !anonymize;
+                GuiHost.Field<CheckBox>(page, "chkMinimizedToTray").Checked = !tray;
             });
 
             GuiHost.Click(page, "cmdOk");
@@ -69,12 +73,43 @@
             Assert.Equal(QUALERIO.Strings.PleaseEnterAValidFolder, GuiHost.Run(() => GuiHost.Field<ErrorProvider>(page, "errorProvider1").GetError(GuiHost.Field<TextBox>(page, "txtFolderPath"))));
             Assert.Equal(before, SettingsClass.ReportsFolder);
 
-            // Abort returns to the start menu, and the anonymize setting keeps its old value even
-            // though its box was flipped.
+            // Abort returns to the start menu, and the anonymize and tray settings keep their old
+            // values even though their boxes were flipped.
             GuiHost.Click(page, "cmdAbort");
 
             Assert.Same(ShowStartMenu.Instance, NavigationHistory.CurrentAction);
             Assert.Equal(anonymize, SettingsClass.AnonymizeReports);
+            Assert.Equal(tray, SettingsClassGUI.MinimizedToTray);
+
+            // Coming back shows the kept values, not the ones set before Abort.
+            GuiHost.Navigate(ShowOptions.Instance);
+            Assert.Equal(anonymize, GuiHost.Run(() => GuiHost.Field<CheckBox>(page, "chkAnonymizeReports").Checked));
+            Assert.Equal(tray, GuiHost.Run(() => GuiHost.Field<CheckBox>(page, "chkMinimizedToTray").Checked));
+        }
+
+        [Fact]
+        public void Options_AcceptsACorrectedFolderAfterARefusal()
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "OptionsTests")).FullName;
+            var page = (Options)GuiHost.Navigate(ShowOptions.Instance);
+            GuiHost.Run(() =>
+            {
+                // This subfolder is never created, so the first OK is refused.
+                GuiHost.Field<TextBox>(page, "txtFolderPath").Text = Path.Combine(folder, "missing");
+            });
+            GuiHost.Click(page, "cmdOk");
+            Assert.Same(ShowOptions.Instance, NavigationHistory.CurrentAction);
+
+            GuiHost.Run(() =>
+            {
+                GuiHost.Field<TextBox>(page, "txtFolderPath").Text = folder;
+            });
+            GuiHost.Click(page, "cmdOk");
+
+            // The corrected folder is saved, the window leaves Options and the error text is gone.
+            Assert.Same(ShowStartMenu.Instance, NavigationHistory.CurrentAction);
+            Assert.Equal(folder, SettingsClass.ReportsFolder);
+            Assert.Equal(string.Empty, GuiHost.Run(() => GuiHost.Field<ErrorProvider>(page, "errorProvider1").GetError(GuiHost.Field<TextBox>(page, "txtFolderPath"))));
         }
     }
 }
